The wallet creation tests try only one culture. The folder table round trip runs under sv-SE alone. The schema field length test runs under whatever culture the test thread happens to have, so parsing its MinLength and MaxLength under a foreign culture is never exercised. Neither test checks the error log, so a parse failure that is caught and logged, with a default used instead, could go unnoticed.

Both tests should run under a small set of cultures with a plain baseline. Each run should use its own container, restore the thread culture afterwards and fail if an exception was logged.

The folder table test today starts the app, switches CultureInfo.CurrentCulture to sv-SE and creates a legacy container called "Culture". It writes the default content, reads _Folders back as ASV CSV and checks that the root's parent comes back as -1 and every other default folder's parent as 0. A finally block restores the culture. So the test covers exactly one culture, chosen for its minus sign U+2212, and nothing else.

The schema limits test writes Site.xml with MinLength and MaxLength values and builds a WalletModel that loads it. It stores the schema in a fresh wallet, reads it back, and compares the limits against { 4, 0, 3 } and { 80, 6, 2048 }. All of this happens under the culture the thread already has. If the model or the stored schema parsed these integers in a culture-sensitive way, the test would only catch it on a machine set to such a culture.

Both tests are about a number that is written and read back, and the risk in both is the culture in effect at the time. A single hand-picked culture in one test and none in the other is a gap. One list of cultures shared by both tests as xUnit theory data closes it.

I want the list to hold en-US as a baseline and then a few cultures whose number formatting may differ from it: sv-SE, already in the test for its U+2212 minus sign, plus fa-IR and ar-SA. I won't assert what each of those cultures' NegativeSign is. That depends on the globalization data the runtime uses, and the test's claim does not depend on it. The claim is only that the round trip holds whatever the culture does. en-US matters too, because a failure there would be an ordinary bug, not a culture bug, and it tells the two apart.

I'll expose the list as a public static TheoryData<string> property called Cultures, written in the file's get { return ...; } style. Both tests become [Theory] with [MemberData(nameof(Cultures))]. The test attribute that already serialises the class through the "App" collection stays as it is, so the theory cases also run one after another. That matters because they change the thread culture and share TestHost.App.

The folder table test then takes the culture name as a parameter. Its method name, CreateWalletFolderTableReadsBackUnderACultureWithItsOwnMinusSign, would be wrong for en-US, so I'll rename it CreateWalletFolderTableReadsBackUnderCulture. Nothing outside this class calls a test method, so the rename is safe. The inline comment "minus sign U+2212" on the sv-SE line goes, because that line now builds the culture from the parameter. The note about sv-SE moves to the summary of the culture list. The comment above the assertions says the -1 reads back "even though it was written under that culture". I'll reword it to say it reads back whatever minus sign the culture uses, which stays true for every entry.

Container names need attention. CreateLegacyContainer puts every container into the Legacy folder, and the test passes a fixed "Culture". Run four times, that would mean four SubFile.Create calls on the same path. Whether SubFile.Create fails or overwrites there is something I would rather not depend on. So the name becomes "Culture_" plus the culture name. With sCulture "sv-SE" the file is Legacy/Culture_sv-SE.wlt, and with "fa-IR" it is Legacy/Culture_fa-IR.wlt. The present single run makes Legacy/Culture.wlt. The same applies to the limits test, whose container becomes "Limits_" plus the culture name. The wallet name passed to Wallet.CreateWallet stays "Limits", because that name lives inside the container, not in the folder.

In the limits test it matters what runs under the switched culture. The model has to be built after the switch, because building it is probably when Site.xml and its MinLength and MaxLength texts are parsed. Writing Site.xml itself can stay outside, since its text is a fixed string and does not depend on the culture. So I'll switch the culture just before the WalletModel is constructed. The model, the container, the wallet, the stored schema and the assertions all go into a try block, and a finally block restores the previous CurrentCulture exactly as the folder table test does. If one case fails, it must not leave the next case, or a later test in the collection, running under fa-IR.

The log check is the other half. The file already has LogLength and AssertNoExceptionLoggedSince, which look only at bytes written after a recorded length. The two start and creation tests use them, and the two culture tests do not. A parser that catches an exception, logs it to SecurityError.txt and falls back to a default is exactly how a culture bug could slip past. For example, a parent of 0 read back where -1 was meant would make the root assertion fail. And a MaxLength quietly falling back to 2048 in place of 80 or 6 would make the limits assertion fail as well. So each culture test records the log length right after TestStart.Start(), as the legacy creation test does, and calls AssertNoExceptionLoggedSince at the end. In the folder table test I take the length before the culture switch and check it after aSubFile.Close(), so closing is covered too. In the limits test the check comes after the finally block, so it runs with the original culture restored. It only reads a file, so the culture has no bearing on it.

One edge: taking the length after Start means an exception that Start logs does not fail these tests. That is deliberate, because start-up logging is already covered by the keychain listing test, which takes its length before Start. Another edge: the folder test indexes vParents[0]. If the table came back empty, that would throw, which is still a failure and does not need a separate check.

I also considered folding the culture switch into a helper that takes an Action, so both tests share the try and finally. It would move the whole body of each test into a lambda. A local variable declared in the lambda, like aSubFile, would then have to move or be captured, and the file elsewhere writes plain try and finally blocks. Two explicit blocks are clearer here and match the code already in place. A culture-list helper is different: it is data shared by both tests, so one property is the right form.

The file's opening comment describes the class as a whole, including how the log checks work. I'll add a sentence saying that the wallet creation tests run once per culture in the list, each with a container of its own, and restore the thread's culture afterwards. That way a reader meeting a failing "fa-IR" case knows where it comes from.

What these cases then pin down is this. Under every listed culture, the root folder's parent reads back as -1 and the other default folders' parents as 0. The stored schema keeps limits 4, 0, 3 and 80, 6, 2048. And no exception is logged while creating, writing or reading either wallet. None of the existing assertions is loosened. Each now runs four times, with en-US and sv-SE among the runs, so the one case checked before is still checked.

@@ -3,7 +3,9 @@
  * along with legacy wallet creation and the file name rules. The class is in the "App" collection
  * because it shares the TestHost.App singleton and the Main statics with other users, so xUnit
  * does not run it in parallel with them. The log checks read SecurityError.txt only beyond a
- * length recorded earlier, so only exceptions logged during the test count.
+ * length recorded earlier, so only exceptions logged during the test count. The wallet creation
+ * tests that write and read numbers run once per culture in Cultures, each with a container of
+ * its own, and restore the thread's culture afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             Assert.DoesNotContain("Exception", Encoding.UTF8.GetString(vb, (int)nLength, vb.Length - (int)nLength));
         }
 
+        /// <summary>
+        /// The cultures the wallet creation tests run under: en-US as the baseline, and cultures
+        /// whose number format may differ from it, such as sv-SE with its minus sign U+2212.
+        /// </summary>
+        public static TheoryData<string> Cultures
+        {
+            get { return new TheoryData<string> { "en-US", "sv-SE", "fa-IR", "ar-SA" }; }
+        }
+
         [Fact]
         public void StartBuildsModelAndListsKeychainOfDocumentsFolder()
         {
@@ -90,16 +101,21 @@
             return aSubFile;
         }
 
-        [Fact]
-        public void CreateWalletFolderTableReadsBackUnderACultureWithItsOwnMinusSign()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CreateWalletFolderTableReadsBackUnderCulture(string sCulture)
         {
             // Start is needed here only to set up Main.Model for CreateWallet.
             TestStart.Start();
+            // The log length is taken after Start, so only exceptions while writing and reading
+            // the folder table fail the test.
+            long nLog = LogLength();
             CultureInfo aCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE"); // minus sign U+2212
+            CultureInfo.CurrentCulture = new CultureInfo(sCulture);
             try
             {
-                SubFile aSubFile = CreateLegacyContainer("Culture");
+                // Each culture gets a container of its own, so the runs do not share a file.
+                SubFile aSubFile = CreateLegacyContainer("Culture_" + sCulture);
                 Wallet aWallet = Wallet.CreateWallet(Main.Model, aSubFile, "Culture");
                 aWallet.CreateDefaultContent();
 
@@ -111,11 +127,13 @@
                 var vParents = new List<int>();
                 for (CsvRecord aRecord = new CsvRecord(7); aReader.ReadRecord(aRecord) != 0; aRecord = new CsvRecord(7))
                     vParents.Add(WalletFolderFactory.CreateFolder(aWallet, aRecord).ParentOID);
-                // The root's parent -1 reads back as -1 even though it was written under that
-                // culture, and every other default folder has parent 0.
+                // The root's parent -1 reads back as -1 whatever minus sign the culture uses,
+                // and every other default folder has parent 0.
                 Assert.Equal(-1, vParents[0]);   // the root
                 Assert.All(vParents.Skip(1), n => Assert.Equal(0, n));
                 aSubFile.Close();
+                // A parse failure that is caught and logged must fail the test as well.
+                AssertNoExceptionLoggedSince(nLog);
             }
             finally
             {
@@ -123,8 +141,9 @@
             }
         }
 
-        [Fact]
-        public void CreateWalletStoresItsSchemasWithTheirFieldLengthLimits()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CreateWalletStoresItsSchemasWithTheirFieldLengthLimits(string sCulture)
         {
             // SITE is the schema's GUID and also the name under which the wallet stores the
             // schema.
@@ -139,21 +158,36 @@
                 + "<Field><ColName>pin</ColName><Caption>PIN</Caption><Type>Token</Type><MaxLength>6</MaxLength></Field>"
                 + "<Field><ColName>mail</ColName><Caption>Mail</Caption><Type>EMail</Type><MinLength>3</MinLength></Field>"
                 + "</Fields></WalletSchema>");
-            // A model of its own, with sDir as the user schema folder so that Site.xml is loaded;
-            // Main.Model is not used for this wallet.
-            WalletModel aModel = new WalletModel(null, TestHost.App.AppDataPath, sDir, null);
-            SubFile aSubFile = CreateLegacyContainer("Limits");
-            Wallet aWallet = Wallet.CreateWallet(aModel, aSubFile, "Limits");
-
-            aWallet.Folders.Create(aModel.Schemas.GetSchema(SITE).GetFolderInfo()); // stores the schema in the wallet
-            WalletSchema aStored = new WalletSchema();
-            aStored.ReadXml(new XmlTextReader(aSubFile.RootDir.GetEntry(SITE).OpenRead()));
-            var vFields = aStored.Fields.Cast<WalletSchemaField>().ToArray();
-            // As the assertions show, a missing MinLength reads back as 0 and a missing MaxLength
-            // as 2048.
-            Assert.Equal(new[] { 4, 0, 3 }, vFields.Select(f => f.MinLength));
-            Assert.Equal(new[] { 80, 6, 2048 }, vFields.Select(f => f.MaxLength));
-            aSubFile.Close();
+            // The log length is taken after Start, so only exceptions while loading and storing
+            // the schema fail the test.
+            long nLog = LogLength();
+            CultureInfo aCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                // A model of its own, with sDir as the user schema folder so that Site.xml is
+                // loaded under the culture being tested; Main.Model is not used for this wallet.
+                WalletModel aModel = new WalletModel(null, TestHost.App.AppDataPath, sDir, null);
+                // Each culture gets a container of its own, so the runs do not share a file.
+                SubFile aSubFile = CreateLegacyContainer("Limits_" + sCulture);
+                Wallet aWallet = Wallet.CreateWallet(aModel, aSubFile, "Limits");
+
+                aWallet.Folders.Create(aModel.Schemas.GetSchema(SITE).GetFolderInfo()); // stores the schema in the wallet
+                WalletSchema aStored = new WalletSchema();
+                aStored.ReadXml(new XmlTextReader(aSubFile.RootDir.GetEntry(SITE).OpenRead()));
+                var vFields = aStored.Fields.Cast<WalletSchemaField>().ToArray();
+                // As the assertions show, a missing MinLength reads back as 0 and a missing
+                // MaxLength as 2048.
+                Assert.Equal(new[] { 4, 0, 3 }, vFields.Select(f => f.MinLength));
+                Assert.Equal(new[] { 80, 6, 2048 }, vFields.Select(f => f.MaxLength));
+                aSubFile.Close();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = aCulture;
+            }
+            // A limit that failed to parse and was logged must fail the test as well.
+            AssertNoExceptionLoggedSince(nLog);
         }
 
         [Fact]
